When someone who is not a JalmeVo admin saves a user on the Manage Users screen, any "JalmeVo API" role that user already holds is silently removed. Save sends the computed role list as the user's complete set of roles, and it leaves the API role out whenever the editor is not an admin. A routine edit, such as fixing an email address or ticking an unrelated permission, therefore revokes API access that only an admin was allowed to grant.

Non-admins should not be able to grant or revoke the API role. Saving should leave it exactly as it was. New users and admin saves should behave as they do today.

The Save action builds its role list entirely from the boolean flags the roles subview posts under "Roles". It then calls User.App.UpdateUnifiedShape(shape, roles), and the comment above that call says the list is the full set of roles for the user. Any role that is not in the list is therefore treated as not held. The API role is the one exception to the flag-to-name mapping. The block only reads BigSISAPI when PermissionHelper.CurrentUserIsJalmeVoAdmin() is true. For everyone else it skips the flag and never adds "JalmeVo API".

The intent of that guard is clearly to stop non-admins from handing out API access. Combined with the replace-everything semantics, though, it also lets them take API access away, and without ever seeing the choice. Every save by a non-admin on a user who holds "JalmeVo API" produces a list without it. The only way that is right is if the role is meant to vanish on any edit, and nothing in the file suggests that.

Take an example. A non-admin edits a user who holds "JalmeVo People" and "JalmeVo API", and leaves only the People flag ticked. Today the list is ["JalmeVo People"] and the API role is dropped. With the fix, the list is ["JalmeVo People", "JalmeVo API"], because the non-admin branch looks up what the user already has and carries it forward. An admin saving the same form with BigSISAPI false still gets ["JalmeVo People"]. An admin saving with it true gets both roles, as before.

I considered letting a non-admin's posted BigSISAPI flag through when it matches the stored state. That would still mean trusting a value the server deliberately ignores for this caller. Reading the current membership from the membership store is simpler and keeps the rule clear: a non-admin's input never affects this role. I also considered having UpdateUnifiedShape merge roles itself. That method lives elsewhere and probably serves other callers, and the knowledge of which role is admin-only already sits in this lambda. The fix belongs where the guard is.

To find the user, I follow the pattern ChangePassword already uses. It reads UserID from the parameter dictionary as a nullable Guid and passes it to System.Web.Security.Membership.GetUser as the provider user key. I put the lookup in a small private static helper at the end of the States region. It takes the Guid? and a role name, and returns whether that user is already in the role. It returns false when no UserID was posted, when it is Guid.Empty, or when GetUser finds no membership record. The final check uses System.Web.Security.Roles.IsUserInRole with the membership user's name. I qualify Roles fully, the way the file qualifies Membership, so it does not read as the "Roles" data field.

New users are the main edge case. NEWFORM lists UserID among its data fields, but for a brand-new user it is probably null or empty, and no membership record exists yet. The helper returns false in all those cases, so a non-admin creating a user still gets no API role, as today. A user whose UserID exists but whose membership row is missing also yields false, which matches today's outcome.

The carried-over role is appended in the same position the admin path uses, after "JalmeVo Financial Data". The fixed ordering described in the comments still holds, and the name still appears at most once, because exactly one of the two branches can add it. SaveAndClose reads Save and only changes the close flag, command and label, so it picks up the fix without any change of its own.

Several comments become false and need updating. The note about an absent Roles dictionary says the role list stays empty. For a non-admin editing an API user it will now hold the carried-over API role. The comment on the API block has to describe the carry-over. The Save summary and the file header should say that the list is the complete role set and that the API role is left as it stands for editors who may not change it. I also reword the final comment to spell out that roles missing from the list are taken away, because that is the reason the carry-over is needed.

The change adds at most one GetUser and one IsUserInRole call per save, and only for non-admin editors. Admin saves skip the lookup entirely because of the else branch. The lookup can throw only where the membership and role providers themselves fail, and ChangePassword already depends on those providers.

A test should pin down four cases. First, a non-admin saving an existing API holder keeps "JalmeVo API" whatever BigSISAPI says. Second, a non-admin saving a user without the role still does not gain it, even with BigSISAPI posted as true. Third, an admin can both add and remove the role through the flag. Fourth, a non-admin creating a new user with no UserID gets no API role and does not fail on the lookup.

@@ -4,8 +4,9 @@
  * LayoutCommand that matches one of the form layouts at the bottom: GRIDFORM, NEWFORM, EDITFORM or
  * WHOSONLINEFORM. Most states and actions route to User.App methods named by string. Save and
  * ChangePassword carry their logic inline as lambdas over the submitted parameter dictionary. Save
- * turns checkbox flags into role names, widening some choices to the roles they depend on.
- * ChangePassword checks the new password against the Membership settings before applying it.
+ * turns checkbox flags into role names, widening some choices to the roles they depend on, and
+ * leaves the API role as it stands when the current user may not change it. ChangePassword
+ * checks the new password against the Membership settings before applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// Used by both NEWFORM and EDITFORM. The shape and the role list are built from the same
-        /// parameter dictionary and handed together to UpdateUnifiedShape.
+        /// parameter dictionary and handed together to UpdateUnifiedShape. The list is the user's
+        /// complete role set, so the API role, which only a JalmeVo admin may change, is read from
+        /// the user's current membership when anyone else saves.
         /// </summary>
         public ActionConfiguration Save {
             get {
@@ -158,7 +161,7 @@
                         var roles = new List<string>();
                         // The roles subview posts a nested dictionary of boolean flags. When it is
                         // absent, an empty dictionary stands in, every flag falls back to false,
-                        // and the role list stays empty.
+                        // and the role list holds at most the API role carried over below.
                         var rolesObj = p.GetValueOr<ParameterDictionary>("Roles", new ParameterDictionary());
                         var isJalmeVoPeople = rolesObj.GetValueOr("JalmeVoPeople", false);
                         var isJalmeVoLeadContracts = rolesObj.GetValueOr("JalmeVoLeadContracts", false);
@@ -209,15 +212,19 @@
                         if (isJalmeVoHealthInfo) roles.Add("JalmeVo Health Info");
                         if (isJalmeVoCharts) roles.Add("JalmeVo Charts");
                         if (isJalmeVoFinancialData) roles.Add("JalmeVo Financial Data");
-                        // The API role is honoured only when the current user is a JalmeVo admin.
-                        // For anyone else the BigSISAPI flag is ignored, and "JalmeVo API" is not
-                        // added.
+                        // The API role can be granted or revoked only by a JalmeVo admin. For
+                        // anyone else the BigSISAPI flag is ignored and the user's current
+                        // membership in "JalmeVo API" is carried over unchanged, because the list
+                        // replaces every role the user holds. A new user holds no roles yet, so
+                        // nothing is carried over for one.
                         if (PermissionHelper.CurrentUserIsJalmeVoAdmin()) {
                             var isBigSISAPI = rolesObj.GetValueOr("BigSISAPI", false);
                             if(isBigSISAPI) roles.Add("JalmeVo API");
+                        } else if (ExistingUserIsInRole(p.GetValueOr<Guid?>("UserID", null), "JalmeVo API")) {
+                            roles.Add("JalmeVo API");
                         }
                         // The computed list is passed as the full set of roles for the user,
-                        // together with the shape.
+                        // together with the shape, so any role missing from it is taken away.
                         return User.App.UpdateUnifiedShape(shape, roles);
                     })
                 };
@@ -347,6 +354,23 @@
                     })
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells Save whether the user being saved already holds a role, so a role the current
+        /// user may not change is kept rather than dropped from the full role list. Like
+        /// ChangePassword, the UserID is passed as the membership provider user key. A missing or
+        /// empty UserID, or one without a membership record, holds no roles.
+        /// </summary>
+        private static bool ExistingUserIsInRole(Guid? userID, string roleName) {
+            if (!userID.HasValue || userID.Value == Guid.Empty)
+                return false;
+
+            MembershipUser mu = System.Web.Security.Membership.GetUser(userID.Value);
+            if (mu == null)
+                return false;
+
+            return System.Web.Security.Roles.IsUserInRole(mu.UserName, roleName);
         }
         #endregion
 
